When a player loops its dialog in random order, the new round can open with the very line that closed the last one, so the same clip is heard twice in a row. Designers need an opt-in way to prevent that, with existing players unchanged.

When m_playDialogInOrder is false, the wrap back to the start shuffles mv_myDialogLinesInPlayOrder and sets the current voice to 0. Nothing compares the new opening line with the line that closed the previous round, so an unlucky shuffle plays one clip back to back. With short lists this should happen often: if the shuffle is even, two lines repeat at about every second wrap. For spoken dialog that sounds like a fault rather than chance.

The last entry before the shuffle is normally the line that was just played, so I can remember it there without tracking played clips elsewhere. If the shuffled list opens with that clip, I swap it with the first entry holding a different clip. Reshuffling until the opening differs would also work, but it has no fixed bound and never ends when every entry is the same clip. The behaviour sits behind a public flag that is false by default, because some scenes may be content with the plain shuffle. Players built in code with object initialisers, such as those that set m_playOneLineOnly or m_endWhenAllDialogPlayed, keep what they have.

Take A, B, C with C played last, and a shuffle that yields C, A, B. Today C is heard again at once. With the flag on, the first different entry is at index 1, so the order becomes A, C, B. If the shuffle yields B, C, A, the search returns 0 and the order stays. A list of A, A returns -1 and is also left alone, since a repeat is unavoidable.

The list may be empty or hold one line at the wrap, so the last entry is read only when the count is above one. With exactly two different lines the flag gives strict alternation, which the field's comment should mention. A test should pin down the opening line across many wraps, the duplicate and empty lists, and the unmodified shuffle with the flag off. If another task alters a shared list in between, the last entry may not be the line last heard; I accept that.

@@ -32,6 +32,11 @@
         /// wraps back to the start.
         /// </summary>
         public bool m_playDialogInOrder;
+        /// <summary>
+        /// Only used when lines are shuffled. Keeps a new round from opening with the line that
+        /// closed the previous one; two different lines therefore simply alternate.
+        /// </summary>
+        public bool m_avoidRepeatOnReshuffle;
         public bool m_playOneLineOnly;
         public bool m_endWhenAllDialogPlayed;
         public bool m_changeConvStateWhenAllDialogPlayed;
@@ -393,7 +398,22 @@
                     {
                         if (!m_playDialogInOrder)
                         {
+                            // The last entry before the shuffle is the line that closed this round.
+                            bool _checkRepeat = m_avoidRepeatOnReshuffle && mv_myDialogLinesInPlayOrder.Count > 1;
+                            AudioClip _lastLine = _checkRepeat ? mv_myDialogLinesInPlayOrder[mv_myDialogLinesInPlayOrder.Count - 1] : null;
+
                             RandomPP.ShuffleDialogLinesList(mv_myDialogLinesInPlayOrder);
+
+                            if (_checkRepeat)
+                            {
+                                // 0: the opening line already differs. -1: every entry is the same clip.
+                                int _swapIndex = mv_myDialogLinesInPlayOrder.FindIndex(clip => clip != _lastLine);
+                                if (_swapIndex > 0)
+                                {
+                                    mv_myDialogLinesInPlayOrder[0] = mv_myDialogLinesInPlayOrder[_swapIndex];
+                                    mv_myDialogLinesInPlayOrder[_swapIndex] = _lastLine;
+                                }
+                            }
                         }
                         SetCurrentVoice(0) ;
                     }
